Players who already entered a name are sent back to the name screen on every launch. The menu reads the saved first-run flag and the saved name, but then opens the name form anyway, with the title and the Options/Exit buttons. A returning player should land directly in the server lobby under the saved name, with the same screen they get after confirming a name. "Exit account" should still mean the next launch asks for a name again. Otherwise the first-run flag is pointless and every session starts with a needless extra step.

Start reads the "firsttime" key from PlayerPrefs. When it is 0 it selects the "Firsttime" menu. Otherwise it selects "Main" and loads the saved PlayerName. Right after that if/else, though, it calls changemenu("Firsttime") unconditionally. That overwrites whatever the branch chose, so CurrentMenu always ends up "Firsttime". The saved name is loaded and then shown in the text field of the name form instead of being used. The returning branch never has any effect beyond filling that field.

Fixing only the stray call would not be enough. Start sets titl and showpromo to true, and then, regardless of the branch, sets mainmenu to true when ismainmenu is set, or optons otherwise. Those flags belong to the name screen. When a player confirms a name in Menu_FirstTime, the lobby is entered with a specific set of flags: changemenu("Main"), mainmenu false, showpromo true, titl false, showmaps true. If a returning player only got CurrentMenu "Main", the title label and the Options/Exit buttons from OnGUI's overlays would still be drawn over the lobby. The map picker would stay hidden because showmaps is false. With ismainmenu false, the options screen would sit on top of the lobby.

So I'll put the lobby entry in one place: a small method that switches to "Main" and sets those overlay flags. Menu_FirstTime calls it after saving the name, and Start calls it for a returning player. It also clears optons. At confirm time that is already false, because the name form is only drawn while optons, Audiob and Videob are all false, so nothing changes there. The ismainmenu block moves inside the first-run branch, since it only decides what the name screen shows first. I prefer a shared method over copying the five assignments into Start. The two paths would otherwise drift apart, and they are exactly the state that must match.

Walk through a returning player with firsttime 1 in PlayerPrefs and ismainmenu left true. Today Start ends with CurrentMenu "Firsttime", mainmenu true, titl true, showmaps false. OnGUI draws the name field holding the saved name, the title, and Options/Exit. After the fix Start ends with CurrentMenu "Main", mainmenu false, titl false, showpromo true, showmaps true. OnGUI draws the lobby with the map picker, as it would after pressing Start on the name screen. For a fresh install with firsttime 0, both versions select "Firsttime" and set mainmenu true, so first-run behaviour stays as it is.

There is a side effect on "Exit account". Today that button returns to the name screen, and its comment says the saved name and first-run flag stay in PlayerPrefs. That was harmless only because the bug forced the name screen on every launch anyway. Once the flag is honoured, a player who exits the account and quits would be put straight back into the lobby under the old name next time. That contradicts leaving the account. To keep the current next-launch behaviour for that path, the button also writes 0 to the "firsttime" key. Nothing else in Start reads the flag, so this brings back exactly the name screen on the next launch. The key keeps its name and meaning (1 once a name is saved), only now it is cleared when the account is left, so saved data from earlier versions reads the same way.

The firsttime field is documented as mirroring the key. I'll keep it in sync: it is set to 1 where the name is confirmed and to 0 on exit account. I'll update its summary to say the key returns to 0 after leaving the account. The stale `firsttime = 0;` in the first-run branch becomes redundant once the branch is rewritten, and I drop it. The comments in Start and in the confirm handler need new wording. One says the flag only lets Start load the name; the other describes ismainmenu as deciding what appears first in general. The exit-account comment must stop claiming the flag stays.

PlayerName loading stays where it is, inside the returning branch and before the lobby is entered. The welcome label in Menu_Main reads PlayerName on the very first frame. Other components read PlayerName from this menu too, for chat and damage messages, so loading it before entering the lobby keeps what they get unchanged.

MatchName, curmap and the AutoUpdateList coroutine are set up earlier in Start, before the branch, and need no change. The lobby polls the host list the same way whichever path led into it. curMap still starts null, so the preview is empty until a map is clicked, just as it is after confirming a name today.

A test should pin down three cases. With "firsttime" 1 and a stored "PlayerName", Start should leave CurrentMenu at "Main" with that name, titl false, mainmenu false and showmaps true. With the key missing, CurrentMenu should be "Firsttime" with mainmenu true, or optons true when ismainmenu is false. After pressing exit account, the stored key should read 0 and CurrentMenu should be "Firsttime".

@@ -85,7 +85,8 @@
     public GUISkin Menuskin;
 
     /// <summary>
-    /// Mirrors the "firsttime" PlayerPrefs key, which is 1 once a name has been saved.
+    /// Mirrors the "firsttime" PlayerPrefs key, which is 1 once a name has been saved and 0 again
+    /// after leaving the account.
     /// </summary>
     int firsttime;
     /// <summary>
@@ -173,29 +174,43 @@
         if (firsttime == 0)
         {
             changemenu("Firsttime");
-            firsttime = 0;
+            // ismainmenu chooses whether the Options/Exit buttons or the options screen appears
+            // first on the name screen.
+            if (ismainmenu == true)
+            {
+                mainmenu = true;
+            }
+            else
+            {
+                optons = true;
+            }
         }
         else
         {
-            changemenu("Main");
-            // The saved name is loaded only when the first-run flag is already set.
+            // The saved name is loaded only when the first-run flag is already set, and a
+            // returning player goes straight to the lobby instead of the name screen.
             PlayerName = PlayerPrefs.GetString("PlayerName");
-        }
-        changemenu("Firsttime");
-        // ismainmenu chooses whether the Options/Exit buttons or the options screen appears first.
-        if (ismainmenu == true)
-        {
-            mainmenu = true;
-        }
-        else
-        {
-            optons = true;
+            EnterLobby();
         }
     }
 
     public virtual void changemenu(string menu)
     {
         CurrentMenu = menu;
+    }
+
+    /// <summary>
+    /// Switches to the lobby with the overlays it expects: no title, Options/Exit buttons or
+    /// options screen, with the promo buttons and the map picker shown.
+    /// </summary>
+    public virtual void EnterLobby()
+    {
+        changemenu("Main");
+        mainmenu = false;
+        optons = false;
+        showpromo = true;
+        titl = false;
+        showmaps = true;
     }
 
     public virtual void Menu_FirstTime()
@@ -208,15 +223,12 @@
             PlayerName = GUI.TextField(new Rect((Screen.width / 2) - 100, (Screen.height / 2) - 100, 200, 20), PlayerName, 20);
             if (GUI.Button(new Rect((Screen.width - 300) / 2, (Screen.height - 50) / 2, 300, 50), start, Buttonz))
             {
-                // Saving the name and setting the flag to 1 lets Start load this name on the next
-                // launch.
+                // Saving the name and setting the flag to 1 lets Start load this name and open the
+                // lobby directly on the next launch.
                 PlayerPrefs.SetString("PlayerName", PlayerName);
                 PlayerPrefs.SetInt("firsttime", 1);
-                changemenu("Main");
-                mainmenu = false;
-                showpromo = true;
-                titl = false;
-                showmaps = true;
+                firsttime = 1;
+                EnterLobby();
             }
         }
     }
@@ -256,10 +268,13 @@
         GUI.skin = Menuskin;
 
         GUI.Label(new Rect(Screen.width * 0.455f, Screen.height * 0.020f, Screen.width * 0.200f, Screen.height / 5), welcome + PlayerName + "!", Textz2);
-        // Returns to the name screen and restores the title and main buttons; the saved name and
-        // first-run flag stay in PlayerPrefs.
+        // Returns to the name screen and restores the title and main buttons. The first-run flag
+        // is cleared so the next launch asks for a name again instead of reopening the lobby; the
+        // saved name stays in PlayerPrefs.
         if (GUI.Button(new Rect(Screen.width * 0.455f, Screen.height * 0.070f, Screen.width * 0.100f, Screen.height / 5), exitacc, exitstyle))
         {
+            PlayerPrefs.SetInt("firsttime", 0);
+            firsttime = 0;
             changemenu("Firsttime");
             mainmenu = true;
             showpromo = true;
